Switching a configuration parameter off changes its IsEnabled flag and nothing else in this class: its value control stays as editable as before, so an operator can work on a setting that is not in use and get no hint of it.

Let the calling code opt in, per parameter, through a boolean property named LocksValueWhenDisabled. While it is on, the value control can be used only when the parameter is enabled, whichever of the two is set first and whether or not the control exists yet. It is off by default, nothing changes for parameters that leave it off, and the saved XML stays as it is.

The IsEnabled setter today does three things: it stores the flag, raises PropertyChanged for "IsEnabled", and fires IsEnabledChanged if anyone listens. None of them touches _valueControl. GetValueControl is equally neutral: on the first call it stores whatever CreateValueControl returns and does not look at _isEnabled. So the base class owns both the flag and the control, yet never connects them, and a switched-off parameter offers its value for editing as if it were live.

This belongs in the base class because both halves are already here. CreateValueControl is abstract, and the decimal, enum and integer parameters each override it, so solving this there would mean repeating the same rule in every subclass and remembering it for the next one. The configuration form calls GetValueControl on each parameter, so it could wire things up itself, but then it would have to follow IsEnabled from outside, and any other user of the class would start from nothing again.

I make it an option and leave it off. Some people may well prefer to fill in a value first and enable the parameter afterwards, and greying the control for everybody would take that away without asking. A property per parameter also lets one panel mix both behaviours. With the property false, the IsEnabled setter and GetValueControl skip the new step entirely, so the Enabled state a subclass gives its control is left alone.

The obvious alternative is a data binding from the control's Enabled to IsEnabled, and the IsEnabledChanged event, with its comment about Mono, shows that bindings are a familiar tool here. I decide against it for two reasons. A second binding on the same control property throws, and a subclass is free to bind Enabled itself. The option can also be switched while the control exists, which would mean adding and removing a binding at the right moments. A direct assignment from a small private method covers every case with one expression and does not depend on how a runtime listens for changes.

That expression is _isEnabled || !_locksValueWhenDisabled. Take a parameter whose value control is built and enabled, with the option on, and set IsEnabled from true to false. Under the present lines the flag changes, the notifications go out and the control's Enabled stays true. Under the new ones it becomes false || !true, which is false, and setting IsEnabled back to true gives true again. With the option off, the same two assignments never reach the control.

Order matters because the parameter, its option and its control can come into being in any sequence. Suppose IsEnabled is false and LocksValueWhenDisabled is set to true before anyone asks for the control. The method finds _valueControl null and returns. When GetValueControl later builds the control, it applies the lock straight away, so the caller receives it with Enabled false. If the option is then turned off, the expression yields false || !false, which is true, and the control is released.

Turning the option off therefore always leaves the control enabled, even if a subclass had disabled it for reasons of its own. I accept that, since remembering an earlier state would add bookkeeping for a case that is probably rare. What I do want to avoid is an assignment of false to a property that is already false waking up such a control. The setter therefore compares old and new values and touches the control only on a real change, while still raising PropertyChanged on every assignment as the IsEnabled setter does.

Inside the IsEnabled setter I update the control before the notifications go out, so a handler that inspects the control finds it in its new state. If a handler assigns IsEnabled again, the nested call does its own update from the current field, so the control still ends up matching the flag. The two notifications keep their order and still fire on every assignment. A composite value control needs no special care, because Windows Forms makes the children of a disabled container unusable along with it.

The property must not reach the stored XML, so it carries XmlIgnore. That means it is false after loading and has to be set again, just like Name, Group and SubGroup, and the opening comment that lists those has to mention it too. Setting it after loading is enough, because the setter brings an existing control into line by itself.

A test should use a small subclass returning a plain control and pin down four things: with the option off, toggling IsEnabled leaves Enabled alone; with it on, Enabled follows IsEnabled both ways; the result is the same whether the control is requested before or after the option is set; and turning the option off releases a locked control. A check that the serialized output has no element for the new property is worth adding. The form still has to choose which parameters use the option.

@@ -2,9 +2,9 @@
  * Abstract base for one configuration setting that is stored as XML and edited in a Windows Forms
  * panel as a label control and a value control. The XmlInclude list lets the serializer read and
  * write each listed subclass through this base type. Only Id and IsEnabled are serialized, so
- * Name, Group and SubGroup must be set again after loading. Each setter raises PropertyChanged so
- * bound controls follow code changes, and both controls are built once on first request and then
- * reused.
+ * Name, Group, SubGroup and LocksValueWhenDisabled must be set again after loading. Each setter
+ * raises PropertyChanged so bound controls follow code changes, and both controls are built once
+ * on first request and then reused.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,19 @@
         {
             get { return _isEnabled; }
             // Both notifications fire on every assignment, even when the value does not change.
-            set { _isEnabled = value; RaisePropertyChanged("IsEnabled"); if (IsEnabledChanged != null) IsEnabledChanged(this, EventArgs.Empty); }
+            set
+            {
+                _isEnabled = value;
+
+                // Done before the notifications, so handlers find the value control up to date.
+                if (_locksValueWhenDisabled)
+                {
+                    UpdateValueControlLock();
+                }
+
+                RaisePropertyChanged("IsEnabled");
+                if (IsEnabledChanged != null) IsEnabledChanged(this, EventArgs.Empty);
+            }
         }
 
         private Control _labelControl;
@@ -76,6 +88,31 @@
             set { _subgroup = value; RaisePropertyChanged("SubGroup"); }
         }
 
+        private bool _locksValueWhenDisabled;
+        /// <summary>
+        /// When true, the value control can be used only while IsEnabled is true. Off by default,
+        /// and may be set before or after the value control is built.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocksValueWhenDisabled
+        {
+            get { return _locksValueWhenDisabled; }
+            set
+            {
+                var changed = _locksValueWhenDisabled != value;
+                _locksValueWhenDisabled = value;
+
+                // Assigning the same value again leaves the control alone, so a control that a
+                // subclass disabled itself is not enabled by accident.
+                if (changed)
+                {
+                    UpdateValueControlLock();
+                }
+
+                RaisePropertyChanged("LocksValueWhenDisabled");
+            }
+        }
+
         /// <summary>
         /// Raises two separate PropertyChanged notifications, Group first and then SubGroup.
         /// </summary>
@@ -102,6 +139,10 @@
             if (_valueControl == null)
             {
                 _valueControl = CreateValueControl();
+                if (_locksValueWhenDisabled)
+                {
+                    UpdateValueControlLock();
+                }
             }
 
             return _valueControl;
@@ -127,6 +168,15 @@
 
         protected abstract Control CreateValueControl();
 
+        private void UpdateValueControlLock()
+        {
+            // Before the first request there is no control; GetValueControl applies the lock then.
+            if (_valueControl != null)
+            {
+                _valueControl.Enabled = _isEnabled || !_locksValueWhenDisabled;
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Copying to a local keeps the null check and the call on the same delegate, even if a
